When filling in a PIT-36, switching between "Indywidualne" and "Wspólne z małżonkiem" wipes out every attachment the user has already picked. This includes the PIT-O count, the PIT-D/PIT-2K/PIT-B/PIT-M ticks and the chosen PIT-ZG countries. Anyone who ticks a few boxes and then changes the settlement type has to start over, and a quick toggle to look at the joint layout costs all prior work.

Choices for attachments that exist in both layouts should survive the switch. Only the spouse's rows, which have no counterpart in the individual layout, may be dropped.

For declaration type 3, the dialog builds its rows through Process36. It builds them once from Process, and again whenever one of the two radio buttons becomes checked. Each rebuild starts the same way. It disposes every control in grpLista, grpListaP and grpListaM, calls zalaczniki.Clear(), resets pitd to false, and then lays out the rows for the chosen layout. Each Insert* helper registers its key with "0". So after any toggle, the dictionary holds nothing but zeros and every control shows its empty state. The comment above the Clear call says this outright: earlier selections are lost on every rebuild, PIT-D's too.

The individual layout and the joint layout share most of their keys. PIT-O, PIT-D and PIT-2K appear in both, in grpLista. PIT-B, PIT-M and PIT-ZG1 to PIT-ZG3 sit in grpLista in the individual layout and in grpListaP, the taxpayer group, in the joint one. Their keys are identical. Only the spouse rows, PIT-Bmal, PIT-Mmal and PIT-ZG1mal to PIT-ZG3mal, are unique to the joint layout. A user's choice for a shared key therefore means the same thing after the switch and can simply be carried over.

I keep the Clear and the full rebuild. The Add calls in the Insert* helpers throw on an existing key, and the old controls must go so their handlers stop writing. So at the very start of Process36, before anything is disposed, I copy the current zalaczniki into a local StringDictionary. After the rows of either layout are built, I hand that copy to a new private method, PrzywrocWybor. It walks the freshly built controls and sets each one back to its saved value. The individual branch returns early, so it needs its own call just before that return. The joint branch calls it after the form size is set.

I drive the restore through the controls rather than writing values straight into zalaczniki. Setting Checked or SelectedIndex raises the same change handlers a user's click would, so the dictionary and the visible state cannot disagree. This also keeps the PIT-D/PIT-2K rule in force. chbox_CheckedChanged sets pitd when PIT-D gets checked, and it refuses a PIT-2K check while pitd is false. PrzywrocWybor visits grpLista, then grpListaP, then grpListaM, and within each group it follows the Controls order, which is the order of insertion. PIT-D is inserted before PIT-2K in both layouts, so PIT-D is checked and pitd is true before PIT-2K is restored. The refusal message therefore never appears during a restore. A saved "1" for PIT-2K can only exist if PIT-D was checked, because the handler unchecks PIT-2K whenever PIT-D is unchecked.

Check boxes are easy to restore. The Tag is the key, and a saved "1" means set Checked to true. A box saved as "0" is already unchecked after the rebuild and needs nothing.

Combos need a little more care because there are two kinds and they store different things. A count combo from InsertComboRow stores the chosen item's Name, "1" to "3", and every one of its items carries the bare key as Value. A country combo from InsertZG stores the whole composite Value, key#code#name, and only its placeholder item carries the bare key. In both kinds, item 0 has the bare key as Value, so I read the key from there and look it up in the saved copy. A null or "0" result means there is nothing to restore. Otherwise I search items from index 1 for one whose Value equals the saved string, which finds the country item, or whose Value is the key and whose Name equals the saved string, which finds the count item. The two tests cannot cross-match. Count items never have a composite Value, and the country placeholder's Name is "wybierz kraj", which is never a saved value.

Country matching works across layouts because the composite begins with the row key the InsertZG call was given. That key is "PIT-ZG1" in both layouts, and the country table is not reloaded between toggles, so the saved string equals an item's Value exactly. The saved copy is a StringDictionary, so lookups by Tag or by the item's key ignore case, even though the copied keys come out lowercase.

Take a first example. In the individual layout, the user picks "2" on PIT-O, ticks PIT-D and PIT-B, and picks a country on PIT-ZG1, so that key holds "PIT-ZG1#<code>#<name>". Then they click the joint button. Today, zalaczniki afterwards holds "0" for all thirteen joint keys and every control is blank. With the change, PIT-O shows 2, PIT-D is ticked in the shared group, and PIT-B and the PIT-ZG1 country are restored in the taxpayer group. The dictionary holds "2", "1", "1" and the same composite string under those keys, and "0" under the five spouse keys.

For a second example, the user continues from there, ticks PIT-Bmal, and switches back to individual. PIT-O, PIT-D, PIT-B and PIT-ZG1 survive again. PIT-Bmal has no row in the individual layout, so nothing reads it and it drops out of the dictionary, just as the spouse keys do today. Switching to joint once more brings the shared choices back but leaves the spouse rows at "0". The copy only spans one rebuild, which is the behaviour the task allows.

The first call from Process runs while zalaczniki is still empty. The copy is empty, PrzywrocWybor finds no saved values, and the initial layout comes out exactly as before. The comment above the Clear call has to stop claiming selections are lost. The note in Process about the radio buttons should also say that shared choices are carried over. Nothing changes for types other than 3. ReorderAtt and the values handed to the caller keep their format, so the caller still receives the same zalaczniki and indywidualnie_wspolnie after OK.

A test should open the dialog with rodzaj_in set to 3 and make a few choices. It should then check rdWspolne and assert that the shared keys keep their values, the spouse keys read "0", and the matching controls show the restored state. It should then check rdIndywidualne again and assert that the shared keys survive while the spouse keys are gone. A separate case should save PIT-D and PIT-2K as both ticked, toggle, and confirm that both are still "1" and no message box is raised.

@@ -207,7 +207,7 @@
 
                 // Type 3 returns here, so grpLista keeps its designer location and the query below
                 // is not run. Switching the radio buttons later rebuilds the rows through
-                // Process36.
+                // Process36, which carries over the choices that both layouts share.
                 if (rodzaj_in == 3)
                 {
                     Process36(false);
@@ -285,6 +285,11 @@
         /// </summary>
         private void Process36(bool wspolne)
         {
+            // Choices made so far are copied before the rebuild, so rows that exist in both
+            // layouts can get them back once the new rows are in place.
+            StringDictionary poprzednie = new StringDictionary();
+            foreach (DictionaryEntry x in zalaczniki)
+                poprzednie.Add((string)x.Key, (string)x.Value);
 
             // Old controls go too (disposed, which takes them out of the group), so their handlers
             // can no longer write into the new dictionary.
@@ -294,8 +299,8 @@
             while (grpListaM.Controls.Count > 0) grpListaM.Controls[0].Dispose();
 
             // Insert* use Add, which throws on an existing key, so the dictionary must be emptied
-            // before the rows are rebuilt. Earlier selections are lost on every rebuild, PIT-D's
-            // too.
+            // before the rows are rebuilt. The saved copy puts shared choices back afterwards;
+            // restoring a checked PIT-D sets pitd again.
             zalaczniki.Clear();
             pitd = false;
 
@@ -340,6 +345,7 @@
                 grpLista.Size = new Size(300, licz * h + 10);
                 Size = new Size(325, 60 + grpLista.Size.Height + grpListaP.Size.Height + grpListaM.Size.Height + grpRodzaj.Size.Height + 10);
 
+                PrzywrocWybor(poprzednie);
                 return;
             }
 	        #endregion
@@ -400,10 +406,58 @@
           
             // Example: 60 + 110 + 160 + 160 + 40 + 20 = 550.
             Size = new Size(325, 60 + grpLista.Size.Height + grpListaP.Size.Height + grpListaM.Size.Height + grpRodzaj.Size.Height + 20);
+
+            PrzywrocWybor(poprzednie);
         }
             
             #endregion
 
+
+        /// <summary>
+        /// Gives the rebuilt rows back the choices saved before the rebuild. Rows are visited in
+        /// the order they were added, so PIT-D is checked before PIT-2K and the PIT-2K check is
+        /// not refused. Setting a control raises its change handler, which writes the value into
+        /// zalaczniki again. Keys with no row in the new layout, such as the spouse rows after
+        /// switching back to individual, are dropped.
+        /// </summary>
+        private void PrzywrocWybor(StringDictionary poprzednie)
+        {
+            Control[] grupy = new Control[] { grpLista, grpListaP, grpListaM };
+
+            foreach (Control grp in grupy)
+            {
+                foreach (Control c in grp.Controls)
+                {
+                    if (c is CheckBox)
+                    {
+                        if (poprzednie[c.Tag.ToString()] == "1")
+                            ((CheckBox)c).Checked = true;
+                    }
+                    else if (c is ComboBox)
+                    {
+                        ComboBox cbox = (ComboBox)c;
+
+                        // The first item of both combo kinds carries the bare row key as Value.
+                        string name = ((ComboItemBis)cbox.Items[0]).Value;
+                        string v = poprzednie[name];
+                        if (v == null || v == "0")
+                            continue;
+
+                        // A count combo stored the item's Name, a country combo the item's
+                        // whole Value.
+                        for (int i = 1; i < cbox.Items.Count; i++)
+                        {
+                            ComboItemBis o = (ComboItemBis)cbox.Items[i];
+                            if (o.Value == v || (o.Value == name && o.Name == v))
+                            {
+                                cbox.SelectedIndex = i;
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Adds a label and a combo offering blank and 1–3. Choosing an item writes its number
